Stage data always comes from the downloaded stage bundle whenever that bundle loads, so a designer editing the stage XML under Resources cannot try the edits without first rebuilding the bundle. I want an option on the stage loader that reads stages from Resources only. I also want a way to ask which source the current stage data came from. Default behaviour must stay as it is.

Today `Init` always tries `XMLManager.LoadDataByAssetBundle` first. It uses whatever that returns unless the call throws or yields null, and only then reads `Data/StageData` from Resources. This is right for players, because the bundle is how updated stages reach them. During development it is a trap. Once a bundle has been downloaded, edits to the Resources copy are ignored, and the only trace of which file was used is a log line. Nothing in the loader lets a developer say "use the local file", and nothing lets other code or a test ask which source won.

I will add a serialized bool, off by default, with a public property wrapping it. It can be ticked on the loader's GameObject in the inspector, or set from code before `Init` runs. I considered a separate method that loads from Resources only. That would duplicate the fallback path and the `StageClearInfo` resize that follows it, and every caller would need to pick the right method. A flag keeps a single `Init`, which the main menu and the tests already call. When the flag is set, `Init` skips the bundle attempt entirely and logs that it did so. The existing `p_SDA == null` branch then loads from Resources exactly as it does after a bundle failure.

Alongside the flag, I will record whether the data in use came from the bundle. The value is `p_SDA != null`, taken right before the Resources fallback. Init sets it on every call, so a later `Init` with the flag toggled cannot leave a stale answer. I will expose it as a read-only property. This gives a debug screen or a test a way to confirm which source won, instead of reading the console.

Take two examples. With the flag left false and a bundle that loads, `Init` behaves exactly as now: it logs "Stage Data Load From AssetBundle!!", and the new property reports true. With the flag set to true, the bundle is never opened. The log shows "Stage Data AssetBundle Skipped." and then "Stage Data Load From InternalBuffer!!", `m_StageDataArray` holds the Resources stages, and the property reports false. In both cases `GetStageCount` and the `StageClearInfo` resize run on whichever array was chosen, so stage buttons stay covered. The header comment says Init reads from the bundle when possible. That stops being the whole truth, so I will amend it.

Existing callers do not touch the new members, and the default is false, so `MainMenu`'s `Init` call and the user data test behave as before. A test should set the flag on the loader from `GetInstance()`, call `Init`, and assert two things: the property reports false, and the stage count equals the count in the Resources file. A second case should leave the flag off and check that the property agrees with whether a bundle was available.

@@ -1,7 +1,8 @@
 /*
  * Holds the stage data on one persistent instance. Init reads all stages from one XML
  * StageDataArray file: from the downloaded stage data bundle when possible, otherwise from
- * Resources. Stages are reached by their index in that file, 0 being the first stage.
+ * Resources. The Resources-only option skips the bundle so local stage edits can be tried.
+ * Stages are reached by their index in that file, 0 being the first stage.
  */
 using System;
 
@@ -16,6 +17,22 @@
     private const string FILENAME_STAGE_IN_RESOURCE = "Data/StageData";
 
     private StageDataArray m_StageDataArray;
+
+    // When set, Init skips the stage data bundle and reads the Resources file only.
+    [SerializeField]
+    private bool m_UseResourceStageDataOnly = false;
+    private bool m_IsLoadedFromAssetBundle = false;
+
+    public bool UseResourceStageDataOnly
+    {
+        get { return m_UseResourceStageDataOnly; }
+        set { m_UseResourceStageDataOnly = value; }
+    }
+
+    public bool IsLoadedFromAssetBundle
+    {
+        get { return m_IsLoadedFromAssetBundle; }
+    }
 
     void Awake()
     {
@@ -39,18 +56,27 @@
     public void Init()
     {
         StageDataArray p_SDA = null;
-        try
+        if (m_UseResourceStageDataOnly)
         {
-            p_SDA = (StageDataArray)XMLManager.LoadDataByAssetBundle(AB_NAME_STAGE, FILENAME_STAGE_IN_AB, typeof(StageDataArray));
-            if (p_SDA != null)
+            Debug.Log("Stage Data AssetBundle Skipped.");
+        }
+        else
+        {
+            try
             {
-                Debug.Log("Stage Data Load From AssetBundle!!");
+                p_SDA = (StageDataArray)XMLManager.LoadDataByAssetBundle(AB_NAME_STAGE, FILENAME_STAGE_IN_AB, typeof(StageDataArray));
+                if (p_SDA != null)
+                {
+                    Debug.Log("Stage Data Load From AssetBundle!!");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Stage Data Load From AssetBundle Failed.");
             }
         }
-        catch (Exception ex)
-        {
-            Debug.Log("Stage Data Load From AssetBundle Failed.");
-        }
+
+        m_IsLoadedFromAssetBundle = p_SDA != null;
 
         if (p_SDA == null)
         {
